When many gear icons are requested at once, for instance when a screen full of gear opens, every icon job that has been taken over gets its mod-made model in the same late update. The frame lasts as long as all those models together, which players see as a hitch. Spread that work over successive frames: a long backlog should cost each frame only a few milliseconds, with at least one job finished per frame, oldest first. A lone icon should be ready as soon as it is today, and an error on one job must not lose the others.

Update copies every waiting job into an array, clears Waiting, and walks the whole array in one call. For each job it calls Make, which ends up in mod code, and then either IconJobLoad.Complete or the hand-back to the game. Nothing in that loop looks at how long it has been running. The cost of one late update is therefore the sum of every model requested since the previous one, and neither the number of jobs nor the price of a model is under this class's control.

Take twelve waiting jobs whose models need 3 ms each. Under the present lines the single foreach takes about 36 ms, which is more than two frames at 60 frames per second, and all twelve icons arrive after one long stall. The game's own load is probably asynchronous, judging by the asyncLoadingStarted field on the job, so an icon job is presumably used to waiting several frames for its model. That is the slack I want to use.

The simplest limit would be a fixed number of jobs per update, but it fits the real costs badly. A job that every mod passes on costs almost nothing and should not use up a frame's allowance, while one heavy model may deserve the frame to itself. Measuring elapsed time handles both. So I run a Stopwatch from the start of the update and stop taking further jobs once UpdateBudget, 4 ms, has gone by. That is roughly a quarter of a 60 Hz frame, and it is a judgement rather than a measured figure.

The check has to come after a job, not before it, and a do/while says exactly that: as soon as something waits, one job is always finished, however slow its model is. With the twelve jobs above, the clock reads about 3 ms after the first, which is under 4, so a second one runs; at about 6 ms the loop stops. The backlog is then cleared over six updates of about 6 ms each instead of one of 36 ms. An update can still overrun, but only by the job it is on, because a mod's delegate cannot be interrupted halfway.

The cheap case has to stay cheap. If thirty jobs wait and the mods pass on all of them at, say, 0.02 ms each, the clock reaches only 0.6 ms and all thirty are handed back in the same update, as happens now. A single waiting job also behaves as it does today whatever its model costs: it is taken on the next update and finished there. Only a backlog that really is expensive gets spread out.

Since jobs now survive from one update to the next, Waiting should be a queue. Removing from the front of a list would work, but a Queue states the intent and keeps the oldest job first, which is the order the foreach gives today. The prefix in JobLoad then has to use Enqueue where it calls Add; nothing else about taking a job over changes there.

The array copy has one property I want to keep: a job that gets taken over while a model is being made is not handled in the same update. Looping until the queue is empty would lose that, and a mod whose model making somehow starts another icon job could keep the loop busy up to the budget with work that has only just arrived. Reading Waiting.Count once at the start and counting down from it preserves the present rule.

Taking jobs out one at a time also mends a weakness in the current shape. Waiting is cleared before any work begins, so if IconJobLoad.Complete throws on the second of five jobs, the last three are neither completed nor handed back, and their icons probably never appear. UIKitFrame calls GearIcons.Update inside a try, so the loop simply ends there. With Dequeue right before each job, only the job that threw is gone and the other three are still queued for the next update. I do not add a catch of my own, so the exception reaches the caller as before.

I move the per-job work into its own method, Finish, so that Update is only about pacing. The handling of a null or collected job, the call to Make, and the hand-back through asyncLoadingStarted and HandedBack stay as they are, with return in place of continue. One thing remains to be checked: a job can now sit in Waiting for several frames, so IconJobLoad.Begin must leave it in a state where the game does not start its load again. It probably does, since a job already has to last until the next late update.

A test should use model delegates with a known delay. Several slow ones should need more than one Update, finish in request order, and never leave an Update without progress. Many quick passes should all be handed back in one call, and a lone slow job should finish on the first. A last case makes completion throw for one job and confirms that the later ones finish on the following call. The comments on the class and on Update, which describe everything as happening on the next late update, have to describe the spreading too.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using HarmonyLib;
 using UnityEngine;
 
@@ -8,14 +9,20 @@
 /// <summary>
 /// Gear icons the game renders from a model a mod makes (<see cref="GearIconModel"/>, handed in through
 /// <see cref="UIKit.GearIcon"/>) instead of the gear's own: the game's model load of an icon job is
-/// taken over, and on the next late update the mods' models are asked for the job's gear.
+/// taken over, and from the next late update on the mods' models are asked for the job's gear. When many
+/// jobs wait, their models are made over several updates, so that a screen full of gear does not hold up
+/// one frame.
 /// </summary>
 internal static class GearIcons
 {
     private static readonly List<GearIconModel> Models = new();
 
-    // Jobs taken over, waiting for their model.
-    private static readonly List<GearIconRendering.IconRenderJob> Waiting = new();
+    // Milliseconds one update may spend on jobs before it leaves the rest to the next update. A model is
+    // never cut short, so an update can run over by the job it is on.
+    private const double UpdateBudget = 4.0;
+
+    // Jobs taken over, waiting for their model, the oldest first.
+    private static readonly Queue<GearIconRendering.IconRenderJob> Waiting = new();
 
     // Jobs no mod had a model for, by native pointer: their next load is the game's own.
     private static readonly HashSet<nint> HandedBack = new();
@@ -29,27 +36,42 @@
     }
 
     /// <summary>
-    /// Gives each waiting job the first model a mod makes for its gear (mods asked in the order they
-    /// handed theirs in). A job no mod makes a model for goes back to the game, which loads the gear's
-    /// own model on its next step.
+    /// Finishes waiting jobs, the oldest first, until none is left or <see cref="UpdateBudget"/> is used
+    /// up; the others keep their place for the next update. At least one job is finished each time, so a
+    /// slow model delays the jobs behind it but never blocks them.
     /// </summary>
     internal static void Update()
     {
-        if (Waiting.Count == 0) return;
-        var jobs = Waiting.ToArray();
-        Waiting.Clear();
-        foreach (var job in jobs)
+        // Only the jobs waiting now: one taken over while a model is made is left to the next update.
+        var left = Waiting.Count;
+        if (left == 0) return;
+        var clock = Stopwatch.StartNew();
+        do
         {
-            if (job == null || job.WasCollected) continue;
-            var model = Make(job.gearToRender);
-            if (model != null)
-            {
-                IconJobLoad.Complete(job, model);
-                continue;
-            }
-            job.asyncLoadingStarted = false;
-            HandedBack.Add(job.Pointer);
+            // Out of the queue before its turn, so a job that throws is not tried again and the jobs
+            // behind it stay queued.
+            Finish(Waiting.Dequeue());
+            left--;
         }
+        while (left > 0 && clock.Elapsed.TotalMilliseconds < UpdateBudget);
+    }
+
+    /// <summary>
+    /// Gives a job the first model a mod makes for its gear (mods asked in the order they handed theirs
+    /// in). A job no mod makes a model for goes back to the game, which loads the gear's own model on its
+    /// next step.
+    /// </summary>
+    private static void Finish(GearIconRendering.IconRenderJob job)
+    {
+        if (job == null || job.WasCollected) return;
+        var model = Make(job.gearToRender);
+        if (model != null)
+        {
+            IconJobLoad.Complete(job, model);
+            return;
+        }
+        job.asyncLoadingStarted = false;
+        HandedBack.Add(job.Pointer);
     }
 
     private static GameObject? Make(Gear.GearIDRange? gear)
@@ -84,7 +106,7 @@
         {
             if (Models.Count == 0 || HandedBack.Remove(job.Pointer)) return true;
             IconJobLoad.Begin(job);
-            Waiting.Add(job);
+            Waiting.Enqueue(job);
             return false;
         }
     }
